Settings can be read and written as text or as a yes or no, but not as numbers. Code that keeps a count, a limit or a rate has to convert the text itself, and can easily store it in a form that another machine's regional settings misread. Numeric settings, whole and decimal, should read and save as easily as yes/no ones, with a fallback and independent of regional settings.

Today the typed access stops at booleans. GetBoolValue fetches the entry, trims its value and accepts "1", "0", "true" or "false", giving the fallback otherwise; the bool SaveValue turns its argument into "1" or "0" and hands it to the text overload. Nothing comparable exists for a number, so a caller must take the raw text and parse it. The present callers deal in a version text and yes/no flags, so nothing is broken for them, but the next numeric setting would bring its own conversion.

The risk in those conversions is culture. On a machine with a decimal comma, a plain ToString on 12.5m gives "12,5". A plain decimal parse under an English culture takes the comma as a group separator and gives 125. Since configuration is stored in a database and probably shared by several machines, the stored form has to be fixed in one place. I use the invariant culture for both directions, so 12.5m is always stored as "12.5" and always reads back as 12.5.

I want two readers, GetLongValue and GetDecimalValue, shaped like GetBoolValue: key, user, fallback. One decimal reader could serve whole numbers too, but then every caller with a count would have to cast and decide what a fraction means. With a long reader, "12.5" is simply not a whole number and yields the fallback. The number styles stay narrow: a leading sign for both, plus a decimal point for the decimal reader. Leaving thousands separators out matters, because a hand-typed "12,5" then gives the fallback instead of silently becoming 125. Surrounding spaces are already trimmed by the boolean reader, so I move that fetch-and-trim into a small helper that all three share; " 30 " then reads as 30, and GetBoolValue goes through the same expression as before.

A missing entry makes the helper return null, and TryParse answers false for null, so the fallback comes out without a separate check. The same goes for empty text and for a number too large for the type. For writing, two more SaveValue overloads format and delegate to the text one, as the bool overload does. Overload choice stays clear: existing string and bool arguments still bind to their exact matches, and an int argument prefers long over decimal because long converts implicitly to decimal and not the other way round. The only new import is System.Globalization.

Tests should pin down a round trip of -12 and 12.5m with the current culture set to one with a decimal comma, and check that the stored text is "-12" and "12.5". They should also cover the fallback for a missing key, for "abc", for "12,5" in both readers and for "12.5" in the whole-number one. A few boolean cases, such as " TRUE " and "2", are worth keeping alongside, since that reader now fetches its text through the helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Warehouse.Data;
 
 namespace Warehouse.Business.Entities
@@ -19,13 +20,30 @@
         /// <summary>The value as a yes or no ("1"/"0" or "true"/"false"); the fallback when it is missing or neither.</summary>
         public static bool GetBoolValue(string key, long userId, bool fallback)
         {
-            var value = GetByName(key, userId)?.Value?.Trim();
+            var value = GetTrimmedValue(key, userId);
             if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
                 return true;
             if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
                 return false;
             return fallback;
         }
+
+        /// <summary>The value as a whole number ("30", "-12"); the fallback when it is missing or no such number.</summary>
+        public static long GetLongValue(string key, long userId, long fallback) =>
+            long.TryParse(GetTrimmedValue(key, userId), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var value)
+                ? value
+                : fallback;
+
+        /// <summary>The value as a decimal number with a point ("12.5"), whatever the regional settings; the fallback when it is missing or no such number.</summary>
+        public static decimal GetDecimalValue(string key, long userId, decimal fallback) =>
+            decimal.TryParse(GetTrimmedValue(key, userId), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value)
+                ? value
+                : fallback;
+
+        /// <summary>The text of the entry without spaces around it; null when there is no entry.</summary>
+        static string GetTrimmedValue(string key, long userId) => GetByName(key, userId)?.Value?.Trim();
 
         /// <summary>Writes the value of the key for that user (-1: everyone), over the one stored before.</summary>
         public static void SaveValue(string key, string value, long userId)
@@ -40,5 +58,13 @@
 
         /// <summary>Writes a yes or no as "1" or "0".</summary>
         public static void SaveValue(string key, bool value, long userId) => SaveValue(key, value ? "1" : "0", userId);
+
+        /// <summary>Writes a whole number in the form that GetLongValue reads.</summary>
+        public static void SaveValue(string key, long value, long userId) =>
+            SaveValue(key, value.ToString(CultureInfo.InvariantCulture), userId);
+
+        /// <summary>Writes a decimal number in the form that GetDecimalValue reads.</summary>
+        public static void SaveValue(string key, decimal value, long userId) =>
+            SaveValue(key, value.ToString(CultureInfo.InvariantCulture), userId);
     }
 }
